When a logic or manual event has a disabled state, the condition offsets in the descriptors of the events after it point too far into the events area. Each offset should match where that event's conditions are actually written, so the device reads the right block.

The running condition offset moves forward, for each Logic_event or Manual event, by Event.States.Count * 2 + 1. That is one count byte plus two bytes for every state, enabled or not. The comment above the statement already admits the mismatch: the conditions table writes only enabled states, so the two agree only when every state is enabled. A single disabled state pushes every later offset two bytes past the real start of its block, and the error grows with each further disabled state.

Take an event with three states, one of them disabled, and an offset standing at 22. The table writes a count byte and two pairs, five bytes, so the next block starts at 27. The present line adds 3 * 2 + 1 and arrives at 29. Counting enabled states adds 2 * 2 + 1 and arrives at 27. With all three states enabled, both ways add 7, so such configurations keep the offsets they have today.

The other way out would be to write disabled states into the conditions table as well, but that changes the table's content and would present disabled states to the device as live ones. The offset is the side that is wrong, so I correct only that. I put the count in a small private method that tests State.IsEnabled over the event's states, which keeps the descriptor loop short. The type condition stays as it is, since events of other types contribute no block and must not move the offset.

An event whose states are all disabled still advances the offset by 1, for its count byte. A test should place an event with a disabled state ahead of another logic event and check that the second descriptor's offset lands on that event's count byte; an all-enabled case should keep its present bytes. Both the distributed and the intermediate translators build their events area through this class, so both get the corrected offsets without any change on their side.

@@ -203,11 +203,10 @@
 
                 iEndTable += DIM_EVENT_DESCRIPTORS_TABLE;
 
-                // Advances by one count byte plus two bytes per state, using all states, for the
-                // events the conditions table writes (Logic and Manual); that table writes only
-                // enabled states, so the two stay in step only when every state is enabled.
+                // Advances by the size of the block the conditions table writes for this event
+                // (Logic and Manual only): one count byte plus two bytes per enabled state.
                 if (Event.Type == eEventType.Logic_event | Event.Type == eEventType.Manual)
-                    iConditionOffset += Event.States.Count * 2 + 1;
+                    iConditionOffset += pCountEnabledStates(Event) * 2 + 1;
             } /* end ForEach Event */
 
             return arrEventDescTable;
@@ -274,6 +273,22 @@
 
             return EventList;
         }
+
+        /// <summary>
+        /// Counts the enabled states of an event, the only ones written in the conditions table.
+        /// </summary>
+        private Int32 pCountEnabledStates(ILogicEvent logicEvent) {
+
+            Int32 iEnabledStates = 0;
+
+            foreach (ILogicEventState State in logicEvent.States) {
+                if (State.IsEnabled)
+                    ++iEnabledStates;
+            }
+
+            return iEnabledStates;
+        }
+
         private Byte pCalculateEventModeDescriptor(ILogicEvent logicEvent) {
 
             System.Collections.BitArray arrMode = new System.Collections.BitArray(BYTE_LENGTH, false);
